An import that does not come back as Success leaves the busy indicator up for good, with no message and no way to try again. People who have devices spread over several accounts can also bring over only one, because the page closes after the first success.

Let the page import a list of accounts in one go, leaving only when all are in. If one fails, stop, drop the busy indicator, show the migrate error and say which account it was. The user can then retry from that account or give up, keeping what already arrived. Starting an import while one is running should do nothing.

I start from what happens when the server answers. MigrateDeviceAndActivitiesCompleted acts only on Status.Success, and its own comment admits that any other status does nothing and leaves the busy indicator visible. ImportDeviceActivities calls UIStateHelper.ShowBusy before it sends anything, so a refused migration puts the user behind an indicator that this callback never takes down. The view model already has IsErrorOccuredDuringMigrate with change notification, yet the callback does not touch it.

The second gap is the number of accounts. ImportDeviceActivities takes one Account, and on Success the callback goes straight to LoginController.UpdateAccountInfo. The LoginCompleted handler then sets the done flag and the page navigates away, and a later activation raises OnMigrateCompleted because of that flag. Someone with devices in two other accounts therefore gets one of them imported and is sent off the page before choosing the second.

The two belong together. Once several accounts are imported in a run, a failure in the middle is an ordinary outcome, and the code has to know which accounts are in, which one failed and which were never sent. Without that, a retry would either repeat accounts that already succeeded or lose the rest.

The request type suggests a shortcut: sourceAccountIdDeviceIdsCollection is a dictionary keyed by account, so all accounts could go into one request. I decide against it. The same request also carries a single sourceAccountId and a single targetHouseholdId taken from the source account, so it is not clear what a second dictionary entry would mean to the server. A single status for the whole batch would also not tell me which account failed. One request per account keeps the message exactly as it is today.

I also send the requests one after another rather than all at once. The callback receives only a response and a ResponseData, and the state object passed along is null, so parallel answers would be hard to match to accounts. In sequence, the first entry of the pending list is always the account being answered. It leaves the list on Success and stays there otherwise, which makes retry simply a matter of sending the head of the list again.

ImportDeviceActivities keeps its signature and becomes a run with one account. The view casts its ViewModel to this class, and I expect it calls this method, so it must go on working without changes. For one account that succeeds, the sequence is what it was: busy indicator, one request with the same four fields, reload, done flag, navigation. The list version gets its own name instead of an overload, so a null argument at an existing call site cannot become ambiguous.

Take a single account whose response has a status other than Success. Under the present lines the if is false, the method returns, and the indicator stays. Under the new lines IsImportInProgress goes to false, the indicator is hidden, FailedAccount holds that account and IsErrorOccuredDuringMigrate becomes true. Retry clears the error, shows the indicator again and sends the same account once more. Giving up just clears the error and leaves the user on the page, because nothing was imported.

Now take accounts A, B and C where B fails the first time. Today only A can be passed, and its success ends the page. With the new lines A succeeds, the list becomes B, C and the request for B goes out at once. B fails, the list stays B, C, and FailedAccount is B. A retry sends B and then C, A is never sent twice, and only when the list is empty does the account info reload run, once for the whole run.

If the user gives up after B fails, A is already in the target account on the server but the client has not loaded it. I keep m_HasUnloadedImports for this: it turns true on the first Success and false when the reload finishes. Giving up then drops B and C, reloads, and finishes through the LoginCompleted handler. HandleCancelAction does the same, since leaving by that route would otherwise hide A's devices. The done flag ends up set in that case, which matches the present rule that one successful import counts as done.

Starting a run while another is under way would overwrite the pending list while a response is outstanding, and the wrong account would be taken off it. So IsImportInProgress makes a second start a no-op. Today a second call sends a second request, which for a double click means migrating the same account twice, so I do not think anyone relies on it. Account objects repeated within one list are also taken only once, and an empty list starts nothing.

HandleOkButtonClick can be pressed while the indicator is showing, as its comment says. It leaves the page, so the accounts not yet sent are dropped, but the one whose request is out stays at the head so that its late answer still finds it. A late Success then reloads as it does now. A late failure would set the error on a page the user has left, so Activated clears the error, and a fresh visit does not open with a stale one.

ShowBusy and HideBusy are probably either a plain switch or a counter, so I keep them paired: one show per start, retry or partial finish, and one hide per failure or finished reload, with none between accounts. The callback also stays safe when the pending list is empty, because it is public and may be called directly; a Success then simply reloads, as it does now.

Two things remain to be checked elsewhere. The XAML probably binds IsErrorOccuredDuringMigrate already, but its dialog needs its buttons wired to the retry and give-up handlers, and some way to pass a list of accounts. I also assume that a non-Success status means the account was not partly migrated; if the server can stop halfway, a retry relies on it tolerating devices that are already there. I leave the reload itself alone, since the handler ignores the login result and judging it is a separate question.

A test with a fake IWebUserAccountDirector should pin down the order of requests for three accounts, that a failure on the second sends nothing further, and that a retry begins with the second. It should also check that the error flag and FailedAccount are set on failure and cleared on retry, and that a second start during a run sends no request. The single-account call deserves its own case, comparing the request's source, target and household ids with what is sent today.

@@ -2,7 +2,9 @@
  * Imports devices and activities from another account into the signed-in account. Activated logs
  * the visit, raises OnMigrateCompleted if an earlier import already set the done flag in global
  * state, picks singular or plural remote text, then raises OnUpdateAccountInfoCompleted.
- * ImportDeviceActivities sends a migration request. On Success, the callback asks the
+ * Importing sends one migration request per chosen account, one after another. A request that does
+ * not succeed stops the run and raises the migrate error, from which the remaining accounts can be
+ * retried or given up. Once every account is in, the callback asks the
  * LoginController to reload account info, and its LoginCompleted handler hides the busy indicator,
  * sets the done flag and navigates away. The done flag is shared, through one state key, by that
  * handler, HandleOkButtonClick and later activations.
@@ -53,8 +55,8 @@
         }
 
         /// <summary>
-        /// Receives the migration request from ImportDeviceActivities, which passes a null state
-        /// object with it.
+        /// Receives one migration request per account from SendNextMigrationRequest, which passes a
+        /// null state object with it.
         /// </summary>
         [Inject]
         public IWebUserAccountDirector WebUserAccountDirector { get; set; }
@@ -66,8 +68,8 @@
         public event EventHandler<EventArgs> OnUpdateAccountInfoCompleted;
 
         /// <summary>
-        /// Not injected; it is fetched from the service locator the first time a migration
-        /// succeeds.
+        /// Not injected; it is fetched from the service locator the first time imported accounts
+        /// make a reload of the account info necessary.
         /// </summary>
         private LoginController LoginController { get; set; }
 
@@ -209,7 +211,59 @@
             }
         }
 
+        /// <summary>
+        /// Accounts of the current run that are not imported yet, in sending order. The first entry
+        /// is the one whose request is under way or has failed; it is removed only on Success.
+        /// </summary>
+        private readonly List<Account> m_PendingAccounts = new List<Account>();
+
+        /// <summary>
+        /// True from the first Success of a run until the account info has been reloaded, so that
+        /// giving up halfway still brings in what was imported.
+        /// </summary>
+        private bool m_HasUnloadedImports;
+
+        private bool m_IsImportInProgress;
+        /// <summary>
+        /// True while a migration request or the reload after it is under way. A new import cannot
+        /// be started during that time.
+        /// </summary>
+        public bool IsImportInProgress
+        {
+            get
+            {
+                return this.m_IsImportInProgress;
+            }
+            private set
+            {
+                this.m_IsImportInProgress = value;
+                RaisePropertyChanged("IsImportInProgress");
+            }
+        }
+
+        private Account m_FailedAccount;
+        /// <summary>
+        /// The account whose migration did not succeed, for use by the migrate error dialog; null
+        /// when there is no such error.
+        /// </summary>
+        public Account FailedAccount
+        {
+            get
+            {
+                return this.m_FailedAccount;
+            }
+            private set
+            {
+                this.m_FailedAccount = value;
+                RaisePropertyChanged("FailedAccount");
+            }
+        }
+
         private bool m_IsErrorOccuredDuringMigrate;
+        /// <summary>
+        /// Drives the migrate error dialog. Set when a migration does not succeed, cleared by
+        /// retrying, giving up, starting a new import or activating the page again.
+        /// </summary>
         public bool IsErrorOccuredDuringMigrate
         {
             get
@@ -226,6 +280,10 @@
         protected override void Activated()
         {
             base.Activated();
+
+            // An answer that arrived after the page was left may have raised the error; a new visit
+            // starts without it.
+            ClearMigrateError();
 
             // Logging comes before the done-flag check, so every activation is recorded, including
             // ones that end the page at once.
@@ -263,13 +321,70 @@
             }
         }
         /// <summary>
-        /// Builds a migration request that carries every device with an id from the chosen account.
+        /// Imports a single account; the same as a run over a list with one entry.
         /// </summary>
         public void ImportDeviceActivities(Account Account)
         {
-            // This busy indicator is hidden only in LoginController_LoginCompleted or
-            // HandleOkButtonClick.
+            ImportDeviceActivitiesFromAccounts(new Account[] { Account });
+        }
+
+        /// <summary>
+        /// Imports the given accounts one after another and leaves the page when all of them are
+        /// in. Does nothing while another import is under way.
+        /// </summary>
+        public void ImportDeviceActivitiesFromAccounts(IEnumerable<Account> accounts)
+        {
+            // Replacing the pending list now would make the outstanding answer count for the wrong
+            // account.
+            if (IsImportInProgress)
+                return;
+
+            // The accounts are copied, so the caller may change its collection during the run.
+            m_PendingAccounts.Clear();
+            foreach (Account account in accounts)
+            {
+                // An account listed twice is imported only once.
+                if (!m_PendingAccounts.Contains(account))
+                    m_PendingAccounts.Add(account);
+            }
+
+            ResumeImport();
+        }
+
+        /// <summary>
+        /// Starts or continues the run with the first pending account.
+        /// </summary>
+        private void ResumeImport()
+        {
+            ClearMigrateError();
+
+            if (IsImportInProgress || m_PendingAccounts.Count == 0)
+                return;
+
+            // Shown once for the whole run. It is hidden when a migration fails, in
+            // LoginController_LoginCompleted or in HandleOkButtonClick.
             UIStateHelper.ShowBusy();
+            SendNextMigrationRequest();
+        }
+
+        /// <summary>
+        /// Sends the request for the first pending account, which stays in the list until its
+        /// answer is Success.
+        /// </summary>
+        private void SendNextMigrationRequest()
+        {
+            MigrateHarmonyPlatformDevicesAndActivitiesRequest request = CreateMigrationRequest(m_PendingAccounts[0]);
+
+            // Set before sending, so that it already holds when the answer arrives.
+            IsImportInProgress = true;
+            this.WebUserAccountDirector.MigrateDevicesAndActivitiesAsync(request, MigrateDeviceAndActivitiesCompleted, null);
+        }
+
+        /// <summary>
+        /// Builds a migration request that carries every device with an id from the given account.
+        /// </summary>
+        private MigrateHarmonyPlatformDevicesAndActivitiesRequest CreateMigrationRequest(Account Account)
+        {
             Account sourceAccount = Account;
             // The dictionary gets a single entry keyed by the source account, even though its type
             // allows several accounts.
@@ -299,7 +414,7 @@
                 targetHouseholdId = Account.HouseholdId
             };
 
-            this.WebUserAccountDirector.MigrateDevicesAndActivitiesAsync(request, MigrateDeviceAndActivitiesCompleted, null);
+            return request;
         }
 
         /// <summary>
@@ -307,32 +422,103 @@
         /// </summary>
         public void MigrateDeviceAndActivitiesCompleted(MigrateHarmonyPlatformDevicesAndActivitiesResponse response, ResponseData data)
         {
-            // For any status other than Success nothing happens, so the busy indicator stays
-            // visible.
-            if (response.Status == Data.HarmonyPlatform.UserAccountDirector.Status.Success)
-            {
-                // Getting the LoginController
-                if (LoginController == null)
-                {
-                    // The controller is resolved once and reused on later imports.
-                    LoginController = (LoginController)ServiceLocator.GetInstance().Get(typeof(LoginController));
-                }
-                // Removing before adding keeps exactly one handler, so repeated imports do not
-                // navigate more than once.
-                LoginController.LoginCompleted -= LoginController_LoginCompleted;
-                LoginController.LoginCompleted += LoginController_LoginCompleted;
-                // Account info is reloaded so the imported devices appear before leaving the page.
-                LoginController.UpdateAccountInfo(false);
+            // Any status other than Success stops the run. The failed account and those after it
+            // stay pending, so a retry goes on from there.
+            if (response.Status != Data.HarmonyPlatform.UserAccountDirector.Status.Success)
+            {
+                IsImportInProgress = false;
+                UIStateHelper.HideBusy();
+                // The account is set before the flag, so a dialog opened by the flag can name it.
+                FailedAccount = m_PendingAccounts.Count > 0 ? m_PendingAccounts[0] : null;
+                IsErrorOccuredDuringMigrate = true;
+                return;
+            }
+
+            m_HasUnloadedImports = true;
+            if (m_PendingAccounts.Count > 0)
+                m_PendingAccounts.RemoveAt(0);
+
+            if (m_PendingAccounts.Count > 0)
+            {
+                // The busy indicator stays up between two accounts of the same run.
+                SendNextMigrationRequest();
+            }
+            else
+            {
+                // One reload is enough for all accounts of the run.
+                ReloadAccountInfo();
             }
       
         }
 
         /// <summary>
+        /// Reloads the account info after an import; LoginController_LoginCompleted then leaves the
+        /// page. The busy indicator must already be showing.
+        /// </summary>
+        private void ReloadAccountInfo()
+        {
+            // The reload belongs to the import, so no new one may start until it has finished.
+            IsImportInProgress = true;
+
+            // Getting the LoginController
+            if (LoginController == null)
+            {
+                // The controller is resolved once and reused on later imports.
+                LoginController = (LoginController)ServiceLocator.GetInstance().Get(typeof(LoginController));
+            }
+            // Removing before adding keeps exactly one handler, so repeated imports do not
+            // navigate more than once.
+            LoginController.LoginCompleted -= LoginController_LoginCompleted;
+            LoginController.LoginCompleted += LoginController_LoginCompleted;
+            // Account info is reloaded so the imported devices appear before leaving the page.
+            LoginController.UpdateAccountInfo(false);
+        }
+
+        /// <summary>
+        /// Drops the accounts that were not sent yet. An account whose request is under way stays,
+        /// so that its answer still finds it at the head of the list.
+        /// </summary>
+        private void DropUnsentAccounts()
+        {
+            int keep = IsImportInProgress ? 1 : 0;
+            if (m_PendingAccounts.Count > keep)
+                m_PendingAccounts.RemoveRange(keep, m_PendingAccounts.Count - keep);
+        }
+
+        /// <summary>
+        /// Ends a stopped run. Returns true if some accounts were already imported, in which case a
+        /// reload has been started that leaves the page when it finishes.
+        /// </summary>
+        private bool FinishPartialImport()
+        {
+            DropUnsentAccounts();
+
+            if (IsImportInProgress || !m_HasUnloadedImports)
+                return false;
+
+            UIStateHelper.ShowBusy();
+            ReloadAccountInfo();
+            return true;
+        }
+
+        /// <summary>
+        /// Closes the migrate error dialog and forgets which account caused it.
+        /// </summary>
+        private void ClearMigrateError()
+        {
+            IsErrorOccuredDuringMigrate = false;
+            FailedAccount = null;
+        }
+
+        /// <summary>
         /// Runs when the account info reload finishes; the login result in e is not read.
         /// </summary>
         void LoginController_LoginCompleted(object sender, Library.Common.EventArgs<Library.Models.LoginCompletedResult> e)
         {
-            // Hides the indicator shown when ImportDeviceActivities started the request.
+            // The imported devices are loaded now, so the run is over.
+            m_HasUnloadedImports = false;
+            IsImportInProgress = false;
+            // Hides the indicator shown when the run was started, retried or given up.
             UIStateHelper.HideBusy();
             // This flag makes a later activation raise OnMigrateCompleted.
             SetStateValue(StateType.GlobalState, "temp/IsHarmonyDevicesAndActivitiesDone", true);
@@ -361,7 +547,9 @@
         /// </summary>
         public void HandleOkButtonClick()
         {
-            // The busy indicator may still be showing from ImportDeviceActivities, so it is hidden
+            // The page is left, so no further accounts are sent.
+            DropUnsentAccounts();
+            // The busy indicator may still be showing from a running import, so it is hidden
             // before leaving.
             UIStateHelper.HideBusy();
             IsDeviceLimitReachedForMolson = false;
@@ -382,14 +570,38 @@
             IsDeviceLimitReachedForMolson = false;
         }
 
+        /// <summary>
+        /// Handles Retry on the migrate error dialog: goes on with the failed account and then the
+        /// ones after it. Accounts that were already imported are not sent again.
+        /// </summary>
+        public void HandleMigrateErrorRetryButtonClick()
+        {
+            ResumeImport();
+        }
+
+        /// <summary>
+        /// Handles Cancel on the migrate error dialog: gives up the remaining accounts. The page
+        /// stays where it is unless some accounts were imported before the failure.
+        /// </summary>
+        public void HandleMigrateErrorCancelButtonClick()
+        {
+            ClearMigrateError();
+            FinishPartialImport();
+        }
+
         public void RemoteDeactivatePopupOkButtonClick()
         {
             IsRemoteDeactivatePopup = false;
         }
 
+        /// <summary>
+        /// Leaves the page. After a run that stopped halfway, the account info is reloaded first
+        /// and LoginController_LoginCompleted does the navigation.
+        /// </summary>
         public void HandleCancelAction()
         {
-            Navigate("cancel");
+            if (!FinishPartialImport())
+                Navigate("cancel");
         }
 
         /// <summary>
